Looking up responses for a command also returns responses that belong to other commands. A response whose parent text is "10,12" is handed out for command "1", because that id happens to sit inside both of the longer ones, and the question whether command "1" can have a response is answered yes. An empty id matches every response that has a parent. A response should count only where its parent names the whole command id, not part of a longer run of letters, digits or underscores, and an empty id should match nothing. Responses shared by several commands must keep working.

The Response case of GetTemplates picks templates by asking whether ParentId contains parentCommandId, and IsCommandWithResponse asks the same question with its own copy of the condition. ParentId is probably a piece of text naming one or more commands, and on text Contains is a plain substring test. It says whether the characters occur somewhere, not whether they form an id. That is enough for one template to answer several commands, but it also lets a short id match inside a longer one.

Take a response template whose ParentId is "10,12" and ask for command "1". Contains("1") is true, so GetTemplates returns that template and IsCommandWithResponse("1") is true, although neither 10 nor 12 is command 1. A caller would then probably wait for a reply that never comes, or read incoming bytes with the wrong layout. The same happens with names: "Status" is found inside "GetStatus".

Demanding equality between ParentId and the id would cure this, but it would break the sharing that the present comment describes, where one template answers several commands. Splitting ParentId on a fixed separator is the other obvious route. I don't want it, because the separator used by existing templates still has to be checked, and a wrong guess would silently lose responses that are found today. Looking at the characters on either side of a match needs no such guess: a comma, semicolon, space or bar all end an id equally well.

So I keep Contains as the first filter and then look at each occurrence of the id in the parent text. An occurrence counts when it begins at the start of the text or after a character that cannot be part of an id, and ends at the end of the text or before such a character. Letters, digits and the underscore are treated as id characters. For "10,12" and "1", the occurrence at index 0 is followed by '0' and the one at index 3 by '2', so both are refused and the result is false. For "12", the occurrence at index 3 follows a comma and ends at the end of the text, so it is accepted.

Checking only the first occurrence would not do. With ParentId "10,1" and id "1", the first hit at index 0 lies inside 10, while the second at index 3 is the real one. The search therefore has to go on one character further after each refusal until there is nothing left to find. The comparison is ordinal, so letter case and culture play no new part.

The declared type of ParentId is worth a check as well. If it turns out to be a collection of strings, Contains already compares whole ids, and the extra test must not take any match away. Reading the value through string.Join with a comma covers both forms: a single text comes back as it is, and a collection becomes a text in which every element has a comma or an end of the text on each side. An element that passes Contains therefore also passes the neighbour test.

The empty id needs a decision. Contains("") is true for any text, so today an empty id selects every response with a parent. That is the same fault at its extreme, since an empty string names no command, and I make it match nothing. It also keeps the repeated search within bounds, because searching for an empty string would walk past the end of the text. A null id still reaches Contains just as it does now, and a response without a parent is still skipped before that.

Both lookups should go through one shared check. The comment in IsCommandWithResponse promises that it is true exactly when the Response case returns something, and with two copies of a longer rule that promise would soon fail. The order of the templates and the Create call on each of them stay as they are, and the Unsolicited case goes on ignoring the id. The comment in the Response case speaks of Contains, so it needs new wording, and the return descriptions should mention the whole id.

Tests should pin down "1" against "10,12" as no match, "12" against the same text as a match, and "1" against "10,1" as a match through the second occurrence. An empty id and a template without a parent should both give an empty array. Each of these should be asserted through both public methods, so that they cannot disagree. One limit remains to be checked against real templates: ids written side by side with no separator, such as "AB" meaning A and B, would no longer match singly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="tempType">Template type.</param>
         /// <param name="parentCommandId">Id of command in which callback to unsolicited callback will be written.</param>
-        /// <returns>Array of specified templates.</returns>
+        /// <returns>Array of specified templates; a response is included only if it names the whole command id.</returns>
         public MessageTemplate[] GetTemplates(TemplateType tempType, string parentCommandId)
         {
             switch (tempType)
@@ -40,14 +41,12 @@
                             .Select(tempInfo => tempInfo.Create())
                             .ToArray();
                 case TemplateType.Response:
-                    // ParentId is null-checked before Contains, so a response template with no
-                    // parent never matches and never throws; any response whose ParentId contains
-                    // parentCommandId matches, so one template can answer several commands.
+                    // A response template with no parent never matches and never throws; ParentId may
+                    // name several commands, so one template can answer each of them.
                     return
-                        TemplatesInfo.Where(
-                            template =>
-                                template.Type == TemplateType.Response && template.ParentId != null &&
-                                template.ParentId.Contains(parentCommandId)).Select(tempInfo => tempInfo.Create()).ToArray();
+                        TemplatesInfo.Where(template => IsResponseTo(template, parentCommandId))
+                            .Select(tempInfo => tempInfo.Create())
+                            .ToArray();
                 // parentCommandId is ignored here, so every unsolicited template is returned.
                 case TemplateType.Unsolicited:
                     return
@@ -64,12 +63,49 @@
         ///     Return true if command with specified id can have response.
         /// </summary>
         /// <param name="commandId">Id of command.</param>
-        /// <returns></returns>
+        /// <returns>True if at least one response template names the whole command id.</returns>
         public bool IsCommandWithResponse(string commandId)
         {
             // This uses the same match as the Response case of GetTemplates, so it is true exactly
             // when that case would return at least one template.
-            return TemplatesInfo.Any(template => template.Type == TemplateType.Response && template.ParentId != null && template.ParentId.Contains(commandId));
+            return TemplatesInfo.Any(template => IsResponseTo(template, commandId));
+        }
+
+        /// <summary>
+        ///     Return true if template is a response whose parent names the specified command as a whole id.
+        /// </summary>
+        private static bool IsResponseTo(MessageTemplate template, string commandId)
+        {
+            if (template.Type != TemplateType.Response || template.ParentId == null ||
+                !template.ParentId.Contains(commandId) || commandId.Length == 0)
+            {
+                return false;
+            }
+
+            // Contains also accepts a part of a longer id, so some occurrence has to stand on its own.
+            // Join leaves a single text as it is and separates the items of a collection.
+            var parentIds = string.Join(",", template.ParentId);
+            for (var start = parentIds.IndexOf(commandId, StringComparison.Ordinal);
+                start >= 0;
+                start = parentIds.IndexOf(commandId, start + 1, StringComparison.Ordinal))
+            {
+                var end = start + commandId.Length;
+                if ((start == 0 || !IsIdCharacter(parentIds[start - 1])) &&
+                    (end == parentIds.Length || !IsIdCharacter(parentIds[end])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Return true if character can be part of a command id; any other character separates ids.
+        /// </summary>
+        private static bool IsIdCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
     }
 }
